The account search by short code or EORI is looser than the lists of active NCTS accounts. Those lists leave out single use accounts, and one also demands an EORI or NCTS EORI. The search checks only that an account is active, so typing a short code can bring back accounts that the matching list would never offer.

Let callers of the search ask for single use accounts to be left out, for accounts with neither EORI to be left out, or both. The rules should mean the same as in the lists. Existing searches and both lists must return what they return today.

The two list queries and the search disagree about which accounts are eligible. Both lists start from active accounts and add a clause that the single use column equals false. The stricter list also wants either the EORI or the NCTS declaration trader identity to be non-null. The search ends its matching with a check that the account is active and then returns, so neither of the other rules plays any part. The editable party presenter uses both the plain active list and this search, so a user there can find by typing an account that the list leaves out.

I don't want to tighten the search itself. The arrival editor and the party presenter call it with just a filter string, and somebody may rely on finding a single use account that way. So the one-argument form keeps its exact query, and a second form takes the search string plus two switches, one per rule. They stay separate because the lists themselves differ: one applies only the single use rule, the other applies both. I prefer an overload to optional parameters on the existing method, since that leaves its signature alone for anything already compiled against it.

The new form builds its query by calling the existing search and then narrowing the result. That way the matching on short code and EORI has one definition, and passing false for both switches gives precisely today's query. The two rules move into small private helpers that the lists use as well, so that "not single use" and "has an EORI" cannot drift apart between list and search. The helpers add the same clauses, with the same values and in the same order, as the lists add now, and the lists keep their own joining operators.

The delicate part is how conditions combine. Operators here follow the clauses they join: the stricter list adds two non-null clauses and then an Or. The search finishes with the active clause and no operator after it, so what remains is apparently joined by an implied And, as the plain list also relies on. I add an explicit And after each new condition. Read in that order, it binds the condition to the active check, not to the group of alternative matches before it, and the query still ends in the same two parts: the match and the eligibility. The Or inside the EORI helper comes before that And, so the pair is settled first.

Take a search for "AB" and an active, single use account with short code "ABLE1" and no EORI of either kind. Today it comes back, because the short code starts with the text and the account is active. With the single use switch on, its flag fails the equals-false clause and it drops out. Now take "ABBEY", active, not single use, again with neither EORI. It survives the single use switch alone, but goes once the EORI switch is on as well, which is how the stricter list treats it.

The EORI switch only matters for short code matches. If the text matched an account's EORI or NCTS EORI, that value is already non-null. The test is for null only, so an empty string would probably still count as present, exactly as in the stricter list. I leave that alone, because diverging from the list would defeat the purpose. I also want the summary of the existing search to say what it lets through, so that a caller knows there is a choice to make.

Tests should pin all four switch combinations against accounts that differ in single use and in which EORI they hold, including one with only the NCTS EORI, which must pass. An inactive account must never appear under any combination. It is also worth checking that both-false returns the same accounts as the one-argument search, and that the two lists are unchanged. Moving particular screens to the narrower search is a separate decision for each of them.

@@ -18,7 +18,7 @@
         {
             //Check that the account is active AND that the account is not a single user account.
             RdbQuery query = new RdbQuery(typeof (LookupNctsAccount), EntityPropertyDescriptors.LookupNctsAccount.IsActive.Name, EntityQueryOp.EQ, true);
-            query.AddClause(LookupNctsAccountDataRow.IsSingleUseEntityColumn, EntityQueryOp.EQ, false);
+            AddNotSingleUseClause(query);
             return query;
         }
 
@@ -30,19 +30,18 @@
         {
             //Check that the account is active AND that the account is not a single user account.
             RdbQuery query = new RdbQuery(typeof(LookupNctsAccount), EntityPropertyDescriptors.LookupNctsAccount.IsActive.Name, EntityQueryOp.EQ, true);
-            query.AddClause(LookupNctsAccountDataRow.IsSingleUseEntityColumn, EntityQueryOp.EQ, false);
+            AddNotSingleUseClause(query);
             query.AddOperator(EntityBooleanOp.And);
 
             //And the account contains either an EORI or an NCTS Declaration Trader Identity.
-            query.AddClause(LookupNctsAccountDataRow.EoriEntityColumn, EntityQueryOp.IsNotNull);
-            query.AddClause(LookupNctsAccountDataRow.NctsDeclarationTraderIdentityEntityColumn, EntityQueryOp.IsNotNull);
-            query.AddOperator(EntityBooleanOp.Or);
+            AddHasEoriOrNctsEoriClauses(query);
 
             return query;
         }
 
         /// <summary>
         /// Gets all the live accounts that match the corresponding EORI, NCTS EORI or at the start of their short codes with a search string.
+        /// Single use accounts, and short code matches with neither an EORI nor an NCTS EORI, are included.
         /// </summary>
         /// <param name="searchString">The search string.</param>
         /// <returns></returns>
@@ -59,5 +58,44 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Gets the live accounts that match a search string, optionally narrowed by the rules of the active account lists.
+        /// </summary>
+        /// <param name="searchString">The search string.</param>
+        /// <param name="excludeSingleUse">If true, single use accounts are left out.</param>
+        /// <param name="requireEoriOrNctsEori">If true, accounts with neither an EORI nor an NCTS EORI are left out.</param>
+        /// <returns></returns>
+        public static RdbQuery GetLiveAccountsByMatchingShortCodeOrEori(string searchString, bool excludeSingleUse, bool requireEoriOrNctsEori)
+        {
+            RdbQuery query = GetLiveAccountsByMatchingShortCodeOrEori(searchString);
+
+            //Each And joins the added condition to the active check that ends the search, not to the alternative matches before it.
+            if (excludeSingleUse)
+            {
+                AddNotSingleUseClause(query);
+                query.AddOperator(EntityBooleanOp.And);
+            }
+            if (requireEoriOrNctsEori)
+            {
+                AddHasEoriOrNctsEoriClauses(query);
+                query.AddOperator(EntityBooleanOp.And);
+            }
+            return query;
+        }
+
+        //Adds the condition that the account is not a single use account.
+        private static void AddNotSingleUseClause(RdbQuery query)
+        {
+            query.AddClause(LookupNctsAccountDataRow.IsSingleUseEntityColumn, EntityQueryOp.EQ, false);
+        }
+
+        //Adds the condition that the account contains either an EORI or an NCTS Declaration Trader Identity.
+        private static void AddHasEoriOrNctsEoriClauses(RdbQuery query)
+        {
+            query.AddClause(LookupNctsAccountDataRow.EoriEntityColumn, EntityQueryOp.IsNotNull);
+            query.AddClause(LookupNctsAccountDataRow.NctsDeclarationTraderIdentityEntityColumn, EntityQueryOp.IsNotNull);
+            query.AddOperator(EntityBooleanOp.Or);
+        }
     }
 }
